The two progress updates that wait for the screen, the message and the bar value, each spell out the same post-and-wait sequence twice, once at ApplicationIdle and once at Render. One assignment therefore sits in two lambdas per method, and the dispatcher call appears four times. A change to the sequence, or to what is assigned, can easily reach one copy and miss another. Please have the sequence stated once and each assignment written once. Behaviour must stay as it is: same priorities, same order, a wait after each pass, and the same text and value on screen.

SetProgressMessage and SetProgressBarValue are the same method with a different assignment inside. Each posts a lambda to Application.Current.Dispatcher at ApplicationIdle and waits on the returned operation, then posts an identical lambda at Render and waits again. Only lblProgressMessage.Text = message and pbar.Value = val differ. The reader has to compare four long, fully qualified calls to establish that nothing else does.

The cause is that the sequence has no name of its own. The rule that a progress update runs at idle, then at render, with a wait after each, exists only as repeated statements. The assignment suffers too: since each pass carries its own lambda, the text is set by two separate pieces of code that must agree. If somebody formats the message in the first and forgets the second, the Render pass overwrites the formatted text with the plain one.

I want one private method that takes the update as a System.Action and runs both passes, and a smaller one beneath it that posts a single pass at a given priority and waits. The first then reads as the rule itself, ApplicationIdle followed by Render, and the second is the only place that touches the dispatcher, so a pass cannot be posted without its wait. Both can be static, because the controls are reached through the lambda that each setter supplies. Each setter shrinks to one line stating what it assigns.

The tempting shortcut is to drop one pass, since both assign the same thing. I don't want that here. The two passes run at different priorities and the caller is held for each, so removing one could alter when the caller resumes and what has been drawn by then. Replacing BeginInvoke plus Wait with a synchronous Invoke looks tidier as well, but it may treat exceptions and calls from the UI thread differently. Neither belongs in a tidy-up, so I keep BeginInvoke and Wait exactly as they are used now.

Take the message "Loading". Today the first lambda sets the label to "Loading" at ApplicationIdle, the method waits, the second lambda sets "Loading" again at Render, and the method waits once more. Afterwards one lambda capturing "Loading" is posted at ApplicationIdle and waited on, then the same delegate is posted at Render and waited on. With a value of 40, pbar.Value likewise receives 40 twice, in the same order. Using one delegate twice works because, besides the view itself, it captures only the method's own parameter, which nothing reassigns.

The edge cases carry over. Application.Current.Dispatcher is still looked up afresh for each pass, since the lookup sits in the single-pass method. An empty or null message goes to the label just as it does now, with no new check. Calling from the UI thread can still block, as the comment on SetProgressMessage warns, so that warning stays there and also goes on the shared method. The rest of that comment describes the posting order, which no longer stands in the method body, so it should point to where the order now lives.

Little else has to move. Importing System.Windows.Threading lets the priorities be written by their short names. I keep System.Action qualified, as the present code does, so the delegate type resolves exactly as before. The setter for Maximum stays out of this: its comment says it writes directly and is only valid on the UI thread, and sending it through the dispatcher would be a behaviour change. The view is registered for navigation and also with the DirectionalPath region by its type, and neither registration is affected, because only private members change.

A test should pin the behaviour rather than the shape. With a dispatcher running on an STA thread and the updates called from a worker thread, it should check that the label holds "Loading" and the bar holds 40 once each call returns, with the bar's Maximum set to at least 40 beforehand. A stricter one could hook the dispatcher's operation events and confirm that each update posts one operation at ApplicationIdle and then one at Render, with the second posted only after the first has completed.

@@ -1,6 +1,7 @@
 using CyraVik.WPF.Extended;
 using System;
 using System.Windows;
+using System.Windows.Threading;
 using Prism.Events;
 using CyraVik.Common.ProgressIndication;
 // required to use the IContainerProviderExtensions.Resolve<IRegionManager>() extension method
@@ -33,19 +34,12 @@
         }
 
         /// <summary>
-        /// Posts at ApplicationIdle and then Render, waiting on each, so the message shows before
-        /// work continues; calling it on the UI thread can block.
+        /// Goes through <see cref="UpdateAndWait"/> so the message shows before work continues;
+        /// calling it on the UI thread can block.
         /// </summary>
         private void SetProgressMessage(string message)
         {
-            Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ApplicationIdle, new System.Action(() =>
-            {
-                lblProgressMessage.Text = message;
-            })).Wait();
-            Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Render, new System.Action(() =>
-            {
-                lblProgressMessage.Text = message;
-            })).Wait();
+            UpdateAndWait(() => lblProgressMessage.Text = message);
         }
         /// <summary>
         /// Writes Maximum directly, so it is only valid on the UI thread.
@@ -59,14 +53,23 @@
         /// </summary>
         private void SetProgressBarValue(int val)
         {
-            Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ApplicationIdle, new System.Action(() =>
-            {
-                pbar.Value = val;
-            })).Wait();
-            Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Render, new System.Action(() =>
-            {
-                pbar.Value = val;
-            })).Wait();
+            UpdateAndWait(() => pbar.Value = val);
+        }
+        /// <summary>
+        /// Runs the update at ApplicationIdle and then again at Render, waiting on each pass, so the
+        /// result is on screen before the caller moves on; calling it on the UI thread can block.
+        /// </summary>
+        private static void UpdateAndWait(System.Action update)
+        {
+            PostAndWait(DispatcherPriority.ApplicationIdle, update);
+            PostAndWait(DispatcherPriority.Render, update);
+        }
+        /// <summary>
+        /// Posts a single pass of the update to the application's dispatcher and waits for it.
+        /// </summary>
+        private static void PostAndWait(DispatcherPriority priority, System.Action update)
+        {
+            Application.Current.Dispatcher.BeginInvoke(priority, update).Wait();
         }
     }
 }
